The admissions list can only be paged through in order of recent activity. At the door, staff have to click page after page to find one attendee's ticket. Admissions paging should accept an optional free-text search that keeps only tickets matching an attendee name, email, ticket id or order id. Page counts and totals should reflect the filtered set, and existing callers should keep today's results.

PageAdmissions builds its query as every ticket of the store. It counts that query for totalItems and totalPages, clamps the requested page, and then orders by LastActivityAt and Id before skipping and taking. There is no way to narrow the rows. ApplyTicket already fills a SearchText column for each ticket: the id, order id, attendee name and attendee email joined with spaces and lowercased. In these lines nothing reads that column for tickets, so the data for a search is stored but cannot be queried.

The request type EventTicketAdmissionQuery is defined elsewhere, and I do not want to reshape it from here. So the search term becomes an explicit parameter. Putting an optional string before cancellationToken on the existing method would break any caller that passes a token as the third positional argument. Two overloads that both take an optional third argument would make a two-argument call ambiguous. Instead I keep the current signature unchanged and make it delegate to a new overload whose search parameter is required. A call like PageAdmissions(store, null) or PageAdmissions(store, query, token) still binds only to the old shape. A call with a string, or with a literal null, as the third argument binds only to the new one. CancellationToken is a struct, so null cannot convert to it.

The filter is applied to query before CountAsync. That way totalItems, totalPages and the page clamp all describe the filtered set, and the existing comments about page counts remain true. The search is split on whitespace into lowercased, distinct words, and each word adds its own Contains condition on SearchText. A ticket therefore has to contain every word, in any order. Lowercasing the terms matches the lowercased column, so matching ignores case without a case-insensitive collation. A null or blank search yields no terms, so the query is exactly what it is today. I guard against a null SearchText inside the predicate because rows written before the column existed might lack it. I skip ranking or prefix matching, because a plain substring match over the existing column is enough for finding a ticket at the door.

Take three tickets, where the one with attendee name "Cy" has the latest activity. With no search, a page size of 10 and page 5, there is one page, and page clamps to 1 with all three items, as today. With search "  cy  ", the terms are just "cy". Every ticket whose id, order id, name or email contains "cy" is kept, and totals count only those. A search of "ada example.com" keeps only tickets whose text contains both "ada" and "example.com". If nothing matches, totalItems is 0, totalPages is still 1, and Items is empty.

Tests should pin down several things: the two-argument call still returns PageSize 25; a one-word search narrows TotalItems and Items to the matching tickets; mixed-case input matches a lowercase name; a multi-word search requires every word; and a blank search returns the same page as no search. The controller probably needs its own change later to pass a search box value through, but the store stays compatible without it.

@@ -141,9 +141,20 @@
         }
     }
 
+    public Task<EventTicketAdmissionPage> PageAdmissions(
+        string storeId,
+        EventTicketAdmissionQuery? request,
+        CancellationToken cancellationToken = default) =>
+        PageAdmissions(storeId, request, null, cancellationToken);
+
+    /// <summary>
+    /// Pages admissions like the overload above, keeping only tickets whose search text contains
+    /// every whitespace-separated word of search, ignoring case. A blank search keeps every ticket.
+    /// </summary>
     public async Task<EventTicketAdmissionPage> PageAdmissions(
         string storeId,
         EventTicketAdmissionQuery? request,
+        string? search,
         CancellationToken cancellationToken = default)
     {
         request ??= new EventTicketAdmissionQuery();
@@ -152,6 +163,10 @@
             ? request.AdmissionPageSize : 25;
         await using var db = await _contexts.CreateDbContextAsync(cancellationToken);
         var query = db.Tickets.AsNoTracking().Where(value => value.StoreId == storeId);
+        // Each search word narrows the set before counting, so totals and page clamping describe
+        // only the matching tickets. SearchText is stored lowercased by ApplyTicket.
+        foreach (var term in SearchTerms(search))
+            query = query.Where(value => value.SearchText != null && value.SearchText.Contains(term));
         var totalItems = await query.CountAsync(cancellationToken);
         // With no tickets there is still one page. With 51 tickets at 25 per page there are
         // ceil(2.04) = 3 pages.
@@ -304,6 +319,14 @@
     }
     private static string? NormalizeEmail(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
     /// <summary>
+    /// Splits a search on whitespace into distinct lowercased words; a blank search has no words.
+    /// </summary>
+    private static IReadOnlyList<string> SearchTerms(string? search) =>
+        string.IsNullOrWhiteSpace(search)
+            ? Array.Empty<string>()
+            : search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(value => value.ToLowerInvariant()).Distinct(StringComparer.Ordinal).ToList();
+    /// <summary>
     /// Only the direct inner exception is checked for PostgreSQL's unique_violation state 23505.
     /// </summary>
     private static bool IsUniqueViolation(DbUpdateException exception) => exception.InnerException is PostgresException { SqlState: "23505" };
